The prize button on the world map can stay hidden while prizes are waiting. The prize center is asked only when the message poll has just brought new messages. If that one prize request fails, the messages count as already received, later polls bring nothing new, and the prizes stay unfetched until some unrelated message arrives.

A prize request that has not succeeded should be repeated on the following polls until one does, even when those polls bring no new messages. The once-a-minute limit stays, no prize may be listed twice because of a repeat, and polls that succeed first time behave as now.

The map asks for two things in sequence. The message center is asked first, and in its callback the prize center is asked only if m_bNewMsg is true. That flag is cleared just before each message request goes out and set only when the reply carries entries. So it answers a narrow question, whether this particular reply brought something new, and the code uses it to answer a wider one, whether there are prizes still to be fetched.

Those two questions part company as soon as a prize request fails. The message mark, GameData.m_nMessageMax, is sent with every message request and raised from every reply, so by the time the prize request goes out, the messages that prompted it already count as held. The next poll sends the raised mark, presumably gets an empty list back, and leaves m_bNewMsg false. Nothing then remembers that the prize half of the work was never finished.

An example makes it concrete. Say the message mark is 7, the prize mark is 4 and the prize cache is empty. A poll brings a message with indx 9, so the mark becomes 9 and m_bNewMsg is true. The prize request goes out with flag 4 and fails. A poll more than a minute later sends status 9 and gets no entries. Under the present condition the prize center is skipped, the cache still has a count of 0, and the button is set inactive.

What is missing is a piece of state that lives longer than one poll. I want a flag, m_bPrizeDue, that becomes true together with m_bNewMsg but is lowered only by a prize reply that was taken in. The callback then tests that flag. In the example, the second poll finds it still true, asks again with flag 4, and a prize with flag 6 lands in the cache and turns the button on.

I considered simply not clearing m_bNewMsg before each message request. That would fold both meanings into one variable, and the log line in the callback, which prints m_bNewMsg as the answer to whether there are new messages, would start reporting true for polls that brought none. Keeping m_bNewMsg as it is and giving the outstanding work its own field leaves that output honest.

Another option is to hold the message mark back until the prizes have arrived. The server would then send the same messages again, and since they are appended to the message cache, the player would end up with duplicates there. Asking for prizes on every poll regardless would also close the gap, but it doubles the routine traffic for the ordinary case where nothing is waiting. Neither is worth it when one boolean carries the information.

The lowering belongs in the prize reply handler, after the loop that appends the prizes, rather than at the moment of sending. If I cleared it on sending and raised it again on failure, a request that never gets a callback would lose the work just as today. Whether PostLit always calls back after a timeout is something I would still have to check, and with the flag lowered only on success the answer does not matter. A reply that breaks while being parsed also leaves the request outstanding, which is the safe side.

Repeating a request does bring a question the present code hardly has to face. Two prize requests could now be under way with the same prize mark, if the first is very slow and the next poll asks again. Both replies would then contain the same prizes, and the present loop appends whatever it gets. The 5000 passed to PostLit is probably a timeout well below the minute between polls, so this should be rare, but a doubled prize in the list is an ugly result.

I therefore remember the prize mark that was sent. When a reply arrives and GameData.m_nPrizeMax is higher than that remembered value, another reply has got there first, and entries with a flag at or below the current mark are skipped. With two requests both sent at 4, the first reply adds flag 6 and the mark becomes 6. The second reply also holds 6, the mark 6 exceeds 4, 6 is not above 6, and the entry is dropped. Under the present loop it would be added a second time.

For a single request the guard never triggers, because the mark at arrival equals the one that was sent. That is why I compare with the remembered value first instead of filtering on the mark alone: a prize whose flag happens not to exceed the mark is still accepted exactly as it is now. It also seems better than searching the cache for an equal flag, since a prize that has meanwhile been claimed may well have left the cache and would slip back in.

The mirror image concerns the message side. Suppose a prize request is still open when a newer message arrives and starts a second request, the second one fails, and then the first finally succeeds. Lowering the flag at that point would forget the newer message. So I also remember the message mark at sending and lower the flag only if it has not moved: sent at 9 and now 9 lowers it, sent at 9 and now 11 keeps it raised. The worst outcome is one extra request.

Since the button has to follow the cache both straight away in Reset and again after each prize reply, and the same if/else stands in both places, I would put it in one small method, RefreshPrizeButton. It makes the same decision, active when the count is above 0 and inactive otherwise. The comments that say the prize center is asked only after new messages become false and need rewording, including the one at the head of the class.

There are limits I accept. The repeat waits for the next permitted poll, so it does not hammer a server that is already failing, though a standing failure will probably show its notice again on each attempt. The flag belongs to the component, so it is lost if the component is destroyed before a retry succeeds. Keeping it beyond that would mean putting it beside the marks in GameData, which is a wider change than this problem needs.

The existing tests already send Reset to the map and check the prize button both active and inactive, and those outcomes should hold. A new test should let the message poll bring one entry, fail the prize request, move time past a minute with an empty message reply, and expect a second prize request and an active button. It should then poll once more and expect no third request. Two further cases are worth pinning: a repeat that goes out although the message request itself fails, and two overlapping replies with the same prize leaving one entry in the cache.

@@ -2,10 +2,11 @@
  * Drives the world map panel. Update watches GameData.m_nCurPoint and rewrites the map and mission
  * labels when it changes. Reset broadcasts refresh messages to children and opens the month-prize
  * or login-prize window. At most once a minute it also asks the server for the message center,
- * and, when new messages arrive, for the prize center, then shows or hides the prize button and
- * the activity button's animation. Both requests keep their high-water marks in GameData
- * (m_nMessageMax, m_nPrizeMax), which are sent with each request and raised from each reply. The
- * remaining methods leave the map for other windows.
+ * and, when new messages arrive or an earlier prize request has not succeeded yet, for the prize
+ * center. It then shows or hides the prize button and the activity button's animation. Both
+ * requests keep their high-water marks in GameData (m_nMessageMax, m_nPrizeMax), which are sent
+ * with each request and raised from each reply. The remaining methods leave the map for other
+ * windows.
  */
 using UnityEngine;
 using LitJson;
@@ -37,6 +38,13 @@
     private float m_ftLastMsgCenterTime = -60 * 60;
     private bool m_bNewMsg = false;
 
+    /// <summary>
+    /// True from the arrival of new messages until a prize request sent after them succeeds. It
+    /// outlives a failed request, so the next poll asks again even when that poll brings no new
+    /// messages.
+    /// </summary>
+    private bool m_bPrizeDue = false;
+
 
     void Update()
     {
@@ -93,20 +101,14 @@
              OnAskMessageCenter(delegate(JsonData resp_Message)
              {
                  Debug.Log("消息中心是否有新消息" + m_bNewMsg);
-                 // The prize center is asked only when the message reply brought new entries, and
-                 // the button is set again from the updated list once that reply arrives.
-                 if (m_bNewMsg)
+                 // The prize center is asked when this message reply brought new entries, or when
+                 // the prize request for earlier ones has not succeeded yet. The button is set
+                 // again from the updated list once that reply arrives.
+                 if (m_bPrizeDue)
                  {
                      OnAskPrizeCenter(delegate(JsonData resp_Prize)
                      {
-                         if (GameData.m_PrizeCenter.Count > 0)
-                         {
-                             m_Button_PrizeCenter.SetActive(true);
-                         }
-                         else
-                         {
-                             m_Button_PrizeCenter.SetActive(false);
-                         }
+                         RefreshPrizeButton();
                      });
                  }
              });
@@ -115,14 +117,7 @@
          
          // Sets the button from the cached list right away, since the requests above complete
          // later.
-         if (GameData.m_PrizeCenter.Count > 0)
-         {
-             m_Button_PrizeCenter.SetActive(true);
-         }
-         else
-         {
-             m_Button_PrizeCenter.SetActive(false);
-         }
+         RefreshPrizeButton();
 
 
         // The activity button animates while any enliven prize lacks its bit, id → 2^id, in
@@ -153,10 +148,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the prize button while the cached prize list has entries and hides it otherwise.
+    /// </summary>
+    void RefreshPrizeButton()
+    {
+        if (GameData.m_PrizeCenter.Count > 0)
+        {
+            m_Button_PrizeCenter.SetActive(true);
+        }
+        else
+        {
+            m_Button_PrizeCenter.SetActive(false);
+        }
+    }
+
     //请求消息中心
     void OnAskMessageCenter(System.Action<JsonData> cb)
     {
         // Cleared before sending so that only a successful reply carrying entries sets it.
+        // m_bPrizeDue is left alone, since a prize request may still be owed from an earlier poll.
         m_bNewMsg = false;
 
         CSAskTidings req = new CSAskTidings();
@@ -192,6 +203,9 @@
                     if (tidingsList.Count > 0)
                     {
                         m_bNewMsg = true;
+                        // The mark raised below keeps these entries from being sent again, so the
+                        // need to ask for their prizes is remembered separately.
+                        m_bPrizeDue = true;
                     }
 
                     for (int i = 0; i < tidingsList.Count; i++)
@@ -235,6 +249,11 @@
         req.uid = Singleton<PlayerHelper>.InStance().mUID;
         // The highest prize flag already held is sent with the request.
         req.flag = GameData.m_nPrizeMax;
+
+        // Both marks as they stand at sending, to notice in the reply whether an overlapping
+        // request has moved them.
+        int nAskPrizeMax = GameData.m_nPrizeMax;
+        int nAskMessageMax = GameData.m_nMessageMax;
 
         Singleton<UnityHttpHelper>.InStance().PostLit(req, 5000,
             delegate(JsonData resp)
@@ -272,8 +291,23 @@
 
                     for (int i = 0; i < prizeList.Count; i++)
                     {
-                        // Appended to the cache, which the prize button visibility in Reset reads.
+                        // A mark raised since sending means that an overlapping request has already
+                        // delivered the prizes up to it. Example: sent with 4, mark now 6, so a
+                        // prize with flag 6 is skipped and one with flag 8 is kept.
+                        if (GameData.m_nPrizeMax > nAskPrizeMax && prizeList[i].flag <= GameData.m_nPrizeMax)
+                        {
+                            continue;
+                        }
+
+                        // Appended to the cache, which RefreshPrizeButton reads.
                         GameData.m_PrizeCenter.Add(prizeList[i]);
+                    }
+
+                    // The prizes behind the messages held at sending are now cached. If a newer
+                    // message has come in since, its prizes still have to be asked for.
+                    if (GameData.m_nMessageMax == nAskMessageMax)
+                    {
+                        m_bPrizeDue = false;
                     }
 
                     for (int i = 0; i < GameData.m_PrizeCenter.Count; i++)
